The two background timers behind the protocol button colour and the dispatch information are fragile. After a chart upload, dispatch information keeps refreshing only every 25 seconds until the timers are set up again; it should return to every second as soon as a check finds the upload over. A check that runs while the timers are being replaced, or while the recurring commands are changing, can fail on a background thread and bring the application down. Such checks should do no harm: a superseded one changes nothing, and an interrupted protocol check leaves the state for the next second. Cadence during an upload stays as it is.

SetProtocolButtonColor owns two System.Threading.Timer instances. One derives ViewModel.ProtocolState from the recurring commands, the other calls UpdateDispatchInformationBasedOnParentId. Both callbacks run on pool threads, while the method that replaces the timers is called from another part of the controller, probably on the UI thread. The callbacks are written as if nothing could change beneath them, and that assumption is where the trouble comes from.

The most certain fault needs no race at all. When the dispatch callback sees IsChartUploading, it calls Change(60000, 25000), so the next tick comes after 60 seconds and later ones every 25. Nothing in the other branch puts the one-second period back. Once the upload is over, the callback refreshes the dispatch information again, but at the 25-second period, and that lasts until SetProtocolButtonColor happens to build a new timer.

Take an upload that is noticed at second 0 and ends at second 10. Today the next tick is at second 60; it runs the refresh, and the following ones come at about 85 and 110. What I want is for the tick at 60 to notice that the upload has ended, restore the normal period and refresh, so that the next refreshes come at about 61 and 62. The wait until second 60 stays, because backing off during an upload is clearly deliberate.

To restore the pace only when needed, the callback has to remember that it slowed itself. I keep that as a local captured by the lambda rather than as a controller field. It then belongs to exactly one timer, and a freshly built timer starts with it false without any reset to forget. Calling Change on every ordinary tick would avoid the flag, but it would restart the period each second for nothing and let the cadence drift.

The second fault is that the dispatch callback goes through the field this.dispatchValuesUpdateTimer to reschedule itself. The replacing code disposes the old timer, sets the field to null and only then assigns a new one. Dispose does not wait for a callback that is already queued or running, so such a callback can meet a null field, and calling Change on it throws a NullReferenceException. If it arrives between Dispose and the null assignment, it can meet a disposed timer and get an ObjectDisposedException. Or it finds the new timer and slows down one that is not its own.

An unhandled exception in a timer callback is not a lost tick; on a pool thread it ends the process. So I want each callback to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as the state argument and leaves it unscheduled. I can therefore create it, store it in the field, and only then start it with Change, which guarantees that even the first tick finds its own timer in the field. With the constructor that takes due time and period, the callback would need some other route to its own instance.

With that identity in hand, a dispatch tick first compares its timer with the one in the field and returns if they differ. A superseded tick then neither refreshes nor reschedules anything; the successor does its own work a second later. I also turn the teardown order around, clearing the field before disposing, so a late tick sees the mismatch as early as possible. In the old order there is a moment when the field still holds a timer that is already dead.

The comparison cannot close the gap completely, because the timer can be disposed right after it. A lock shared by the callback and the replacing code would close it here, but other code that disposes these timers, for example when a chart is closed, would have to take the same lock, and I would need to check every such place. Catching ObjectDisposedException around Change is smaller and holds no matter who does the disposing. A disposed timer needs no new schedule, so ignoring the exception loses nothing.

The protocol callback has the same weakness in a different shape. It reads ProtocolModel and RecurringCommands again for each step, then evaluates the Inform or Warning filter twice: once for Count() and once for the ordered ElementAt(0). Suppose the list holds a single command in Warning with TimeDifference 5. The count is 1, then the user handles the command and its state moves on, and the second evaluation is empty. ElementAt(0) throws ArgumentOutOfRangeException, on a pool thread once more.

I replace this with a single pass over one reference to the list. Each command's AlternateState and TimeDifference are copied into a pair first; filtering, ordering and picking then work on the copies. In the example above the tick either sees Warning and publishes Warning, or sees the later state and publishes Processed, and the next tick corrects whatever is stale. DefaultIfEmpty with RecurringState.Processed replaces the separate count, so an empty result is an ordinary case rather than a second question put to a moving list.

For a list that stays still the answer does not change. With Warning at 5 and Inform at 2, both the present lines and the new ones yield Inform, because OrderBy puts 2 first. With no Inform or Warning command, or with no model or no list, both give Processed. OrderBy is stable, so two commands with equal TimeDifference still resolve to the one that comes first in the list. One small difference is that TimeDifference is now read for every command, not only for the alerting ones; it is probably a plain property, so that should cost nothing.

Copying pairs does not help if commands are added or removed during the pass, since enumerating a standard collection then throws InvalidOperationException. I considered calling ToList first, but that walks or copies the same live collection and can fail in the same situation, only with less predictable exceptions. I catch InvalidOperationException around the pass and return. ProtocolState keeps its last value for one more second, which is better than briefly showing Processed while an alert may still be pending.

The protocol tick makes its timer comparison last, immediately before it writes ProtocolState. That matters most when SetProtocolButtonColor stops the protocol timer without starting another, because IsNeedtoStartProtocolTimer is false. The field is then null, and a late tick no longer overwrites the state. I leave ProtocolState alone in that situation, as today, since whether it should be reset there is a separate question. The one-second interval becomes a single constant, because the pace restored after an upload has to equal the starting pace.

Tests should pin down the pace first: with IsChartUploading true for one tick and false afterwards, refreshes have to come a second apart again after the first one that follows the upload. A second test should invoke the protocol tick with a timer other than the current one and check that ProtocolState is untouched. A third should use a list that throws InvalidOperationException while it is enumerated and check that the state survives and nothing escapes. The plain cases, Warning 5 with Inform 2 and an empty list, belong beside them to show that the selection rule has not moved.

@@ -4,7 +4,8 @@
  * PageList from the chosen page groups and shows the first checked page. The template-change
  * handler it creates saves a new patient's rows, reloads pages and applies template defaults once
  * per template. SetProtocolButtonColor restarts two thread-pool timers that keep
- * ViewModel.ProtocolState and the dispatch information current. SavePRAssess reconciles a
+ * ViewModel.ProtocolState and the dispatch information current; ticks of a replaced timer
+ * change nothing, and dispatch polling slows only for an upload. SavePRAssess reconciles a
  * semicolon-separated selection against the cached allPrAssessSelectData rows and then reloads
  * that cache; all methods share ViewModel, Tables and the controller's fields.
  */
@@ -38,6 +39,11 @@
     public partial class ChartController
     {
         /// <summary>
+        /// The normal interval, in milliseconds, of the protocol and dispatch timers.
+        /// </summary>
+        private const int ChartTimerInterval = 1000;
+
+        /// <summary>
         /// Tabs the click command.
         /// </summary>
         /// <param name="model">The selected tab model</param>
@@ -277,6 +283,45 @@
         }
 
         /// <summary>
+        /// Updates the protocol state from the recurring commands.
+        /// </summary>
+        /// <param name="state">The timer that raised the tick.</param>
+        private void UpdateProtocolStateOnTick(object state)
+        {
+            // The UI can replace the model or change its commands during a tick, so the list is
+            // fetched once and each command's values are copied before they are compared.
+            var protocolModel = this.ViewModel.ProtocolModel;
+            var recurringCommands = protocolModel == null ? null : protocolModel.RecurringCommands;
+            var protocolState = RecurringState.Processed;
+            if (recurringCommands != null)
+            {
+                try
+                {
+                    // The Inform or Warning command with the smallest TimeDifference wins. For
+                    // example, Warning at 5 and Inform at 2 yields Inform.
+                    protocolState = recurringCommands
+                        .Select(c => new { c.AlternateState, c.TimeDifference })
+                        .Where(c => c.AlternateState == RecurringState.Inform || c.AlternateState == RecurringState.Warning)
+                        .OrderBy(c => c.TimeDifference)
+                        .Select(c => c.AlternateState)
+                        .DefaultIfEmpty(RecurringState.Processed)
+                        .First();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The list changed while it was being read; the next tick reads it again.
+                    return;
+                }
+            }
+
+            // A tick of a timer that has been stopped or replaced must not overwrite the state.
+            if (object.ReferenceEquals(state, this.timer))
+            {
+                this.ViewModel.ProtocolState = protocolState;
+            }
+        }
+
+        /// <summary>
         /// Sets the protocol button color.
         /// </summary>
         private void SetProtocolButtonColor()
@@ -287,58 +332,75 @@
             // for it.
             if (this.timer != null)
             {
-                this.timer.Dispose();
+                // The field is cleared first, so a late tick no longer finds its own timer there.
+                var retiredTimer = this.timer;
                 this.timer = null;
+                retiredTimer.Dispose();
             }
             if (this.ViewModel.ProtocolModel != null && this.ViewModel.ProtocolModel.IsNeedtoStartProtocolTimer)
             {
-                // The callback runs on a thread-pool thread after one second and then every
-                // second. It takes the state of the Inform or Warning command with the smallest
-                // TimeDifference. For example, Warning at 5 and Inform at 2 yields Inform. With no
-                // such command, or no model or command list, the state is Processed.
-                this.timer = new System.Threading.Timer(s =>
-                {
-                    if (this.ViewModel.ProtocolModel != null && this.ViewModel.ProtocolModel.RecurringCommands != null)
-                    {
-                        if (this.ViewModel.ProtocolModel.RecurringCommands.Where(c => c.AlternateState == RecurringState.Inform || c.AlternateState == RecurringState.Warning).Count() > 0)
-                        {
-
-                            this.ViewModel.ProtocolState = this.ViewModel.ProtocolModel.RecurringCommands.Where(c => c.AlternateState == RecurringState.Inform || c.AlternateState == RecurringState.Warning).OrderBy(r => r.TimeDifference).ElementAt(0).AlternateState;
-                        }
-                        else
-                        {
-                            this.ViewModel.ProtocolState = RecurringState.Processed;
-                        }
-                    }
-                    else
-                    {
-                        this.ViewModel.ProtocolState = RecurringState.Processed;
-                    }
-
-                }, null, 1000, 1000);
+                // This constructor hands the timer itself to the callback. The timer is started
+                // only once the field holds it, so the first tick already recognises it.
+                var protocolTimer = new System.Threading.Timer(this.UpdateProtocolStateOnTick);
+                this.timer = protocolTimer;
+                protocolTimer.Change(ChartTimerInterval, ChartTimerInterval);
             }
             // The dispatch timer is recreated on every call, whether or not a protocol timer was
             // started.
             if (this.dispatchValuesUpdateTimer != null)
             {
-                this.dispatchValuesUpdateTimer.Dispose();
+                var retiredDispatchTimer = this.dispatchValuesUpdateTimer;
                 this.dispatchValuesUpdateTimer = null;
-            }
-            this.dispatchValuesUpdateTimer = new System.Threading.Timer(s =>
-            {
+                retiredDispatchTimer.Dispose();
+            }
+            var isSlowedForUpload = false;
+            var dispatchTimer = new System.Threading.Timer(s =>
+            {
+                // A tick of a replaced timer leaves the work to its successor.
+                var ownTimer = (System.Threading.Timer)s;
+                if (!object.ReferenceEquals(ownTimer, this.dispatchValuesUpdateTimer))
+                {
+                    return;
+                }
                 // While the chart is uploading, the timer is rescheduled to fire after 60 seconds
-                // and then every 25 seconds. That period stays in effect until this method creates
-                // a new timer.
+                // and then every 25 seconds. The first tick that finds the upload over restores
+                // the normal interval.
                 if (FenveVoContext.Current.IsChartUploading)
                 {
-                    this.dispatchValuesUpdateTimer.Change(60000, 25000);
+                    isSlowedForUpload = true;
+                    RescheduleTimer(ownTimer, 60000, 25000);
                 }
                 else
                 {
+                    if (isSlowedForUpload)
+                    {
+                        isSlowedForUpload = false;
+                        RescheduleTimer(ownTimer, ChartTimerInterval, ChartTimerInterval);
+                    }
                     this.UpdateDispatchInformationBasedOnParentId();
                 }
-            }, null, 1000, 1000);
-
+            });
+            this.dispatchValuesUpdateTimer = dispatchTimer;
+            dispatchTimer.Change(ChartTimerInterval, ChartTimerInterval);
+
+        }
+
+        /// <summary>
+        /// Reschedules a timer from within its own callback.
+        /// </summary>
+        /// <param name="target">The timer to reschedule.</param>
+        /// <param name="dueTime">The delay before the next tick, in milliseconds.</param>
+        /// <param name="period">The interval between later ticks, in milliseconds.</param>
+        private static void RescheduleTimer(System.Threading.Timer target, int dueTime, int period)
+        {
+            try
+            {
+                target.Change(dueTime, period);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer was disposed during this tick, so it needs no further schedule.
+            }
         }
 
         /// <summary>
